The two bank-account edit variants, one for payment-list accounts and one for personal accounts, each carry their own copy of the after-save and after-delete payment-mode handling. That covers the switch to cash, the "preferential account" confirmation with its special wording for "Personal angajat", and the switch back to the account mode. They also copy the owner-field stamping for new rows. The copies differ only in where the current payment mode is read from. The shared behaviour should live in one place, so the two variants cannot drift apart. Each variant should say only where its payment mode comes from.

Today the abstract base declares three hooks: AfterSave, AfterDelete and SetGlobalData. Each subclass implements all three. When I read both subclasses side by side, AfterDelete is character for character the same in both. If setMasterNumerar is true, it casts MasterEditManager to IContBancarAndPersIntretinereContainer and calls ChangeModPlata(2). SetGlobalData is the same in both apart from StatPlataId. The payment-list variant writes this.IDStatPlata, and the personal variant writes a literal 0, which is exactly what its IDStatPlata returns.

AfterSave is where the duplication matters most. Both versions switch the master to mode 2 and stop when setMasterNumerar is set. Otherwise they look up a row by the master's ContainerId. If the account is preferential and that row's IdNomModPlata equals 2, they build a question. That question names the row's LongName, except for "Personal angajat", where the name is left out. A Yes switches the master to mode 1. The only real difference is the lookup. The payment-list variant asks StatPlataDetaliiManager.Select(ContainerId, null), and the personal variant asks PersoaneManager.Select(ContainerId). Anything else, such as a wording fix or a new special-cased name, has to be made twice today and can easily be made once.

The cause is that the base class put the whole post-save policy behind an abstract method, when only one small fact varies between the variants. That fact is whether the owning row is currently in cash mode, together with its display name. So I will move the policy itself into the base class and leave one narrow abstract hook, MasterAreModPlataNumerar(out string longName). It returns true when the owning row's mode is the cash mode and hands back the name for the question. Each subclass then implements only that hook, with its own manager call.

I considered the other shape the code suggests, where the hook returns the mode number and the base class compares it. I don't know for certain whether IdNomModPlata is a plain or a nullable integer on the two row types. If the subclass does the comparison itself, with the same == as now, it compiles either way and keeps the exact semantics. A nullable mode compares unequal to 2 just as before. Returning the whole row is also impossible, because the two lookups return different row types.

AfterSave, AfterDelete and SetGlobalData become protected virtual with base implementations, rather than staying abstract. The two variants in this file stop overriding them. Any other subclass that still overrides them keeps compiling, because override on a virtual member is legal. The new hook is abstract. Both known variants implement it, and the program only ever constructs these two concrete classes, as far as I know. The payment-list edit managers create ConturiBancarePlataEditManager, and the personal-details one creates ConturiBancarePersonalEditManager.

The magic numbers 2 and 1 are spread across the hooks, and the base class will now be the only place that uses them. The flag is called setMasterNumerar and forces mode 2, so 2 is the cash mode. 1 is the mode chosen when the user accepts the saved preferential account, so it is most likely the bank-account mode. I will give them protected constants, IdNomModPlataNumerar and IdNomModPlataCont, so the subclasses' comparison reads against the same name. The repeated cast of MasterEditManager becomes a single protected property, MasterContainer. It still does a plain cast, so a master that does not implement the interface still throws InvalidCastException, as it does now. I will correct the field comment, which currently says the hooks do the cast.

One ordering detail needs care. Today the subclass calls Select before it checks ContPreferential, but it only reads IdNomModPlata and LongName inside the preferential branch. In the new base AfterSave I call the hook only when contBancar.ContPreferential is true. The result is not needed otherwise, and this avoids a lookup and any null-row dereference in the non-preferential path. Moving the property reads into the hook while leaving the call outside that branch would create such a dereference where none exists today. For a preferential account, the calls happen in the same order as now: the lookup, then the question, then ChangeModPlata(1) on Yes.

The message text is built by a private helper in the base class. It returns the fixed sentence for "Personal angajat" and the formatted sentence otherwise. The original built the formatted string first and then overwrote it for that name, so the result is identical. I am deliberately keeping the existing wording, missing word included, because the task is about consolidation. A text change would be a separate, visible decision.

SetGlobalData in the base writes IdPersoana from PersoanaId, StatPlataId from this.IDStatPlata, and PersoanaGuid from the master. For the payment-list variant this is the same as its current body. For the personal variant, IDStatPlata is always 0, so StatPlataId still ends up 0. Init still calls SetGlobalData only for a zero or negative id, before taking the hash. A fresh row therefore still counts as unmodified. The Init comment says the subclass stamps the owner fields, which becomes inaccurate, so I will reword it.

Here are two example paths. Take a personal account saved with ContPreferential true, where the person row has IdNomModPlata 2 and LongName "Personal angajat". Today the personal override asks "Contul preferential va setat ca mod de plata. Doriti continuarea operatiei?" and on Yes calls ChangeModPlata(1). After the change, the base AfterSave calls the personal hook. The hook returns true with longName "Personal angajat", and the helper returns the same sentence, so the same question appears and Yes calls ChangeModPlata(1). Now take a payment-list account that is not preferential, where the user confirmed the unchecked-preferential question. setMasterNumerar is true, so both today and afterwards the master gets ChangeModPlata(2) and nothing else runs.

Save and Delete themselves do not change. They still call this.AfterSave(setMasterNumerar) and this.AfterDelete(setMasterNumerar) through the virtual members. The class summaries for the two variants will mention that each one supplies only its payment-list id and where the current mode is read from. I also need to update the header comment, because it describes subclasses supplying three hooks.

Tests should cover these points. For each variant with setMasterNumerar set, AfterSave and AfterDelete call ChangeModPlata(2) exactly once and make no lookup. For a preferential save with mode 2 and a Yes answer, ChangeModPlata(1) is called. With a No answer, or with a mode other than 2, it is not. The "Personal angajat" wording and the formatted wording come out as before. A new personal row gets StatPlataId 0, and a new payment-list row gets the master's IDStatPlata, or 0 for an initial-state master.

The remaining edge case is a master that is not an IContBancarAndPersIntretinereContainer. It fails with InvalidCastException at the first use of MasterContainer in the same situations as today. The one exception is that a non-preferential save without setMasterNumerar never touches the master, so it cannot fail there. Today the cast also happens when the hook reaches ContainerId, which it does before checking ContPreferential, and it would fail in that path. I accept that narrowing, since nothing valid relies on the exception.

@@ -2,10 +2,11 @@
  * Drives the edit dialog for one bank account of a person. Init loads or creates the row and
  * records a hash snapshot. Save validates and writes only when the current hash differs from that
  * snapshot, and Delete asks for confirmation before removing a row. Subclasses supply the
- * payment-list id (IDStatPlata) and three hooks. SetGlobalData stamps owner fields on a new row,
- * and AfterSave and AfterDelete adjust the master's payment mode. When the user confirms a message
- * from ValidatePreferentialUnChecked, the flag setMasterNumerar is raised, and the hooks then call
- * ChangeModPlata(2) on the master.
+ * payment-list id (IDStatPlata) and MasterAreModPlataNumerar, which reads the master's current
+ * payment mode. The base class stamps owner fields on a new row (SetGlobalData) and adjusts the
+ * master's payment mode after a save or delete (AfterSave, AfterDelete). When the user confirms a
+ * message from ValidatePreferentialUnChecked, the flag setMasterNumerar is raised, and AfterSave
+ * and AfterDelete then call ChangeModPlata(IdNomModPlataNumerar) on the master.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// Supplies person id, state id, working month and guid. The hooks cast it to
+        /// Supplies person id, state id, working month and guid. MasterContainer casts it to
         /// IContBancarAndPersIntretinereContainer, so a master that does not implement that
-        /// interface makes them throw InvalidCastException.
+        /// interface makes the payment-mode handling throw InvalidCastException.
         /// </summary>
         private IPersoanaEditItem masterEditManager;
 
@@ -43,6 +44,24 @@
             get { return masterEditManager; }
         }
 
+        /// <summary>
+        /// The master seen as the container whose payment mode is read and changed.
+        /// </summary>
+        protected IContBancarAndPersIntretinereContainer MasterContainer
+        {
+            get { return (IContBancarAndPersIntretinereContainer)this.masterEditManager; }
+        }
+
+        /// <summary>
+        /// Payment mode set on the master when the user accepts leaving it without a preferential account.
+        /// </summary>
+        protected const int IdNomModPlataNumerar = 2;
+
+        /// <summary>
+        /// Payment mode set on the master when the user accepts the saved preferential account.
+        /// </summary>
+        protected const int IdNomModPlataCont = 1;
+
         public int PersoanaId
         {
             get { return masterEditManager.PersoanaId; }
@@ -55,11 +74,73 @@
             this.masterEditManager = masterEditManager;
         }
 
-        protected abstract void AfterSave(bool setMasterNumerar);
-
-        protected abstract void SetGlobalData();
-
-        protected abstract void AfterDelete(bool setMasterNumerar);
+        /// <summary>
+        /// Reads the row that owns the master's payment mode. Returns true when that mode is
+        /// IdNomModPlataNumerar and hands back the row's display name for the confirmation question.
+        /// </summary>
+        protected abstract bool MasterAreModPlataNumerar(out string longName);
+
+        /// <summary>
+        /// When setMasterNumerar is raised, the master switches to IdNomModPlataNumerar and nothing
+        /// else happens. Otherwise, for a preferential account only, the master's current mode is
+        /// read; if it is IdNomModPlataNumerar a question is shown and Yes switches the master to
+        /// IdNomModPlataCont.
+        /// </summary>
+        protected virtual void AfterSave(bool setMasterNumerar)
+        {
+            if (setMasterNumerar)
+            {
+                this.MasterContainer.ChangeModPlata(IdNomModPlataNumerar);
+                return;
+            }
+
+            if (this.contBancar.ContPreferential)
+            {
+                string longName;
+                if (this.MasterAreModPlataNumerar(out longName))
+                {
+                    if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, "Confirmare", this.GetMesajContPreferential(longName)) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        this.MasterContainer.ChangeModPlata(IdNomModPlataCont);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the LongName "Personal angajat" the question omits the name.
+        /// </summary>
+        private string GetMesajContPreferential(string longName)
+        {
+            if (longName == "Personal angajat")
+            {
+                return "Contul preferential va setat ca mod de plata. Doriti continuarea operatiei?";
+            }
+
+            return string.Format("Contul preferential va setat ca mod de plata pentru {0}. Doriti continuarea operatiei?", longName);
+        }
+
+        /// <summary>
+        /// Runs only from Init for a new row, copying the person id, payment-list id and guid from
+        /// the master.
+        /// </summary>
+        protected virtual void SetGlobalData()
+        {
+            this.contBancar.IdPersoana = this.PersoanaId;
+            this.contBancar.StatPlataId = this.IDStatPlata;
+            this.contBancar.PersoanaGuid = this.masterEditManager.PersoanaGuid;
+        }
+
+        /// <summary>
+        /// Switches to IdNomModPlataNumerar after a delete when setMasterNumerar is set.
+        /// </summary>
+        protected virtual void AfterDelete(bool setMasterNumerar)
+        {
+            if (setMasterNumerar)
+            {
+                this.MasterContainer.ChangeModPlata(IdNomModPlataNumerar);
+            }
+        }
 
         /// <summary>
         /// Stores the row hash taken at the last Init or successful Save; ItemWasModified compares
@@ -68,8 +149,8 @@
         PersonEditHashContainer personEditHashContainer = new PersonEditHashContainer();
 
         /// <summary>
-        /// A positive id loads the stored row. Zero or a negative id creates a blank row and lets
-        /// the subclass stamp the owner fields. The hash is taken afterwards, so a freshly
+        /// A positive id loads the stored row. Zero or a negative id creates a blank row and stamps
+        /// the owner fields through SetGlobalData. The hash is taken afterwards, so a freshly
         /// initialised row counts as unmodified.
         /// </summary>
         public void Init(int contBancarId)
@@ -244,7 +325,8 @@
     }
 
     /// <summary>
-    /// Variant for accounts tied to a payment list, which takes its list id from the master.
+    /// Variant for accounts tied to a payment list, which takes its list id from the master and
+    /// reads the current payment mode from the payment details.
     /// </summary>
     public class ConturiBancarePlataEditManager : ConturiBancareEditManager
     {
@@ -269,65 +351,20 @@
         }
 
         /// <summary>
-        /// When setMasterNumerar is raised, the master switches to mode 2 and nothing else happens.
-        /// Otherwise a saved preferential account, whose payment details show mode 2, triggers a
-        /// question; Yes switches the master to mode 1.
-        /// </summary>
-        protected override void AfterSave(bool setMasterNumerar)
-        {
-            if (setMasterNumerar)
-            {
-                ((IContBancarAndPersIntretinereContainer)this.MasterEditManager).ChangeModPlata(2);
-                return;
-            }
-
-            // Payment details are looked up by the master's ContainerId, with null as the second
-            // argument.
-            StatPlataDetaliiRow statPlataDetalii = new Classes.Core.StatePersonal.StatPlataDetaliiManager().Select(((IContBancarAndPersIntretinereContainer)this.MasterEditManager).ContainerId, null);
-            if (this.ContBancar.ContPreferential)
-            {
-                if (statPlataDetalii.IdNomModPlata == 2)
-                {
-                    string displayMessage = string.Format("Contul preferential va setat ca mod de plata pentru {0}. Doriti continuarea operatiei?", statPlataDetalii.LongName);
-                    // For the LongName "Personal angajat" the question omits the name.
-                    if (statPlataDetalii.LongName == "Personal angajat")
-                    {
-                        displayMessage = "Contul preferential va setat ca mod de plata. Doriti continuarea operatiei?";
-                    }
-                    if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, "Confirmare", displayMessage) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        ((IContBancarAndPersIntretinereContainer)this.MasterEditManager).ChangeModPlata(1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches to mode 2 after a delete when setMasterNumerar is set.
-        /// </summary>
-        protected override void AfterDelete(bool setMasterNumerar)
-        {
-            if (setMasterNumerar)
-            {
-                ((IContBancarAndPersIntretinereContainer)this.MasterEditManager).ChangeModPlata(2);
-            }
-        }
-
-        /// <summary>
-        /// Runs only from Init for a new row, copying the person id, payment-list id and guid from
-        /// the master.
-        /// </summary>
-        protected override void SetGlobalData()
-        {
-            this.ContBancar.IdPersoana = this.PersoanaId;
-            this.ContBancar.StatPlataId = this.IDStatPlata;
-            this.ContBancar.PersoanaGuid = this.MasterEditManager.PersoanaGuid;
+        /// Payment details are looked up by the master's ContainerId, with null as the second
+        /// argument.
+        /// </summary>
+        protected override bool MasterAreModPlataNumerar(out string longName)
+        {
+            StatPlataDetaliiRow statPlataDetalii = new Classes.Core.StatePersonal.StatPlataDetaliiManager().Select(this.MasterContainer.ContainerId, null);
+            longName = statPlataDetalii.LongName;
+            return statPlataDetalii.IdNomModPlata == IdNomModPlataNumerar;
         }
     }
 
     /// <summary>
     /// Variant for personal accounts that are not tied to a payment list, so IDStatPlata is always
-    /// 0.
+    /// 0 and new rows get StatPlataId 0. The current payment mode is read from the person row.
     /// </summary>
     public class ConturiBancarePersonalEditManager : ConturiBancareEditManager
     {
@@ -343,54 +380,13 @@
         }
 
         /// <summary>
-        /// Same flow as the payment-list variant, except that the current mode is read from the
-        /// person row loaded by ContainerId.
-        /// </summary>
-        protected override void AfterSave(bool setMasterNumerar)
-        {
-            if (setMasterNumerar)
-            {
-                ((IContBancarAndPersIntretinereContainer)this.MasterEditManager).ChangeModPlata(2);
-                return;
-            }
-
-            var personRow = new Classes.Core.StatePersonal.PersoaneManager().Select(((IContBancarAndPersIntretinereContainer)this.MasterEditManager).ContainerId);
-            if (this.ContBancar.ContPreferential)
-            {
-                if (personRow.IdNomModPlata == 2)
-                {
-                    string displayMessage = string.Format("Contul preferential va setat ca mod de plata pentru {0}. Doriti continuarea operatiei?", personRow.LongName);
-                    if (personRow.LongName == "Personal angajat")
-                    {
-                        displayMessage = "Contul preferential va setat ca mod de plata. Doriti continuarea operatiei?";
-                    }
-                    if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, "Confirmare", displayMessage) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        ((IContBancarAndPersIntretinereContainer)this.MasterEditManager).ChangeModPlata(1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches to mode 2 after a delete when setMasterNumerar is set.
-        /// </summary>
-        protected override void AfterDelete(bool setMasterNumerar)
-        {
-            if (setMasterNumerar)
-            {
-                ((IContBancarAndPersIntretinereContainer)this.MasterEditManager).ChangeModPlata(2);
-            }
-        }
-
-        /// <summary>
-        /// StatPlataId is written as 0, matching this variant's IDStatPlata.
-        /// </summary>
-        protected override void SetGlobalData()
-        {
-            this.ContBancar.IdPersoana = this.PersoanaId;
-            this.ContBancar.StatPlataId = 0;
-            this.ContBancar.PersoanaGuid = MasterEditManager.PersoanaGuid;
+        /// The current mode is read from the person row loaded by ContainerId.
+        /// </summary>
+        protected override bool MasterAreModPlataNumerar(out string longName)
+        {
+            var personRow = new Classes.Core.StatePersonal.PersoaneManager().Select(this.MasterContainer.ContainerId);
+            longName = personRow.LongName;
+            return personRow.IdNomModPlata == IdNomModPlataNumerar;
         }
     }
 }
